When base data records used as flex items are deleted together, a failed reference check marks only the first record with the matching master ID and use organization. Any other record in the batch with the same pair gets no error. The search for the match also reads records that the check itself left out for lacking those properties. We want each failed result reported on every record it was checked for, and only on those, with each pair checked once. A result that matches no checked record must still stop validation, now naming both IDs.

The validator works in two halves that do not share what they know. The first half walks the entities, reads the use organization and "msterID" from each, and builds dicUse, which maps an organization to a list of master IDs. The second half receives failed results and has to find its way back to the entities. By then only numbers are left in dicUse, so SetErrorInfo searches the whole dataEntities array again.

That search is where things go wrong. It calls First with a predicate on master ID and organization, so it stops at one entity however many share the pair. The grouping puts no such limit on its input: it adds the master ID for every entity that has both properties, repeated or not. If two entities carry the same pair, both are part of the question put to the service, yet only the earlier one can ever carry the answer.

The second weakness is in the predicate itself. The grouping step tests with DynamicObjectUtils.Contains that an entity has both properties before touching them, and leaves it out otherwise. The predicate makes no such test and reads "msterID" from each entity in turn until it finds a match. An entity that was deliberately left out is therefore read again, and reading a property that the object does not have most likely throws. Entities in one batch probably share a type, so this may be rare, but the two halves should not disagree about which entities count.

Take three entities: A with organization 1 and master 10, B with the same pair, and C with organization 2 and master 10. Today dicUse becomes {1: [10, 10], 2: [10]}. If the service reports a failure with the PKValue (10, 1), First returns A, and A gets the fatal error while B gets nothing. If the service were to return one result per list element, both results would still land on A. With the new lines dicUse is {1: [10], 2: [10]}, the pair (10, 1) leads to A and B, and each of them receives the error once.

For the other weakness, put an entity X without "msterID" ahead of Y, which has organization 1 and master 10. The grouping skips X and queues 10 for organization 1. On a failure for (10, 1), the present predicate evaluates X first and asks it for "msterID", so the validation probably ends in an exception instead of an error on Y. With the new lines X is never recorded, the lookup goes straight to Y, and Y gets its message.

The remedy I prefer is to remember the entities at the moment they are accepted for the check. A dictionary keyed by a tuple of master ID and organization ID, holding a list of entities, does exactly that. The results already identify themselves with a Tuple<long, long> in that same order, and Tuple compares by value, so the PKValue of a result serves directly as the lookup key. Membership is then decided in one place, inside the existing Contains condition.

The smaller alternative is to replace First with Where and repeat the Contains tests in the predicate. It would fix the visible symptoms, but it keeps two copies of the rule for which entities take part, and it still scans the full array for every failed result. It also leaves repeated master IDs in the list. That matters more once errors go to all matches: if the service answered per list element, A and B would each receive the same message twice. Sending each pair once closes that off, so the two belong together.

I keep dicUse instead of deriving the lists from the new dictionary. CheckIsBaseDataUsedByFlex takes an organization and its list of master IDs, and that call should stay as it is. The organizations and IDs also continue to be added in order of first appearance; only repeats fall away. When a pair is already known, the loop adds the entity to its list and moves on, so the service is not asked again.

A result whose pair matches no checked entity needs care. Today First throws an InvalidOperationException in that case. Quietly ignoring the result would be worse than the present behaviour, because a record that is in use could then be deleted without a word. I keep the same exception type and give it a message containing the two IDs, which says more than the general text from the framework. The reads of Item1 and Item2 stay ahead of the lookup, so a result with some other kind of PKValue fails where it fails now.

With several entities possible per result, the error construction has to run once for each. I move it into a small private method that takes one entity, so that SetErrorInfo is left with finding the entities and passing them on. The primary key field name is the same for all of them and is read once before the loop. The text still comes from the result itself, and the use of the entity's first property value for the ID and number texts stays as the comment describes it.

SetErrorInfo is private, so its parameters can change freely: it takes the dictionary in place of the array and no longer needs the organization property name. Delete.cs creates the validator with no arguments, and that keeps working because no constructor is introduced. System.Linq served the First call, which goes away, so its using line goes too. The opening description of the file speaks of the matching entity in the singular and has to be reworded, as does the grouping example.

A test should pin down four things. Two entities with the same pair and one failed result yield one fatal error on each, while an entity in another organization stays clean. The service receives a repeated master ID only once per organization. An entity without "msterID" placed first does not disturb the error on the entity behind it. Finally, a result for an unknown pair raises InvalidOperationException and does not pass silently. The service is constructed directly inside Validate, so such a test probably needs a prepared environment or a substitute for the service.

@@ -1,13 +1,13 @@
 /*
  * Validates deletion of base data records that act as flex items. It groups the entities being
  * deleted by use organization and asks FlexDeleteCheckService, once per group, whether the records
- * appear in vouchers, balances or amortization data. Every failed result becomes a fatal
- * validation error on the matching entity. Validation ends early when the form has no flex setting
- * or no use-organization field.
+ * appear in vouchers, balances or amortization data. The checked entities are remembered by master
+ * ID and organization, and every failed result becomes a fatal validation error on each entity
+ * remembered for its pair. Validation ends early when the form has no flex setting or no
+ * use-organization field.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -39,6 +39,9 @@
 
             Dictionary<long, List<long>> dicUse = new Dictionary<long, List<long>>();//key为使用组织，value为辅助资料
             List<long> lstMasterId;
+            // The entities that take part in the check, by (master ID, organization ID). Failed
+            // results are traced back to their entities through this dictionary only.
+            var dicChecked = new Dictionary<Tuple<long, long>, List<ExtendedDataEntity>>();
             
             var strUseOrgId = form.UseOrgFieldKey;
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(strUseOrgId))
@@ -55,14 +58,26 @@
                 if (DynamicObjectUtils.Contains(dataEntity.DataEntity, strUseOrgId) && DynamicObjectUtils.Contains(dataEntity.DataEntity, "msterID"))
                 {
                     var lUseOrgId = Convert.ToInt64(dataEntity.DataEntity[strUseOrgId]);
-                    // Example: entities (org 1, master 10), (org 1, master 11) and (org 2, master
-                    // 10) give {1: [10, 11], 2: [10]}, so the service runs twice.
+                    var lMasterId = Convert.ToInt64(dataEntity.DataEntity["msterID"]);
+                    // The key has the same layout as the PKValue tuple of the check results.
+                    var tplKey = Tuple.Create(lMasterId, lUseOrgId);
+                    List<ExtendedDataEntity> lstEntity;
+                    if (dicChecked.TryGetValue(tplKey, out lstEntity))
+                    {
+                        // The pair is already queued for the service, only the entity is new.
+                        lstEntity.Add(dataEntity);
+                        continue;
+                    }
+                    dicChecked[tplKey] = new List<ExtendedDataEntity> { dataEntity };
+                    // Example: entities (org 1, master 10), (org 1, master 11), (org 2, master 10)
+                    // and again (org 1, master 10) give {1: [10, 11], 2: [10]}, so the service runs
+                    // twice and is asked about each pair once.
                     if (!dicUse.TryGetValue(lUseOrgId, out lstMasterId))
                     {
                         lstMasterId = new List<long>();
+                        dicUse[lUseOrgId] = lstMasterId;
                     }
-                    lstMasterId.Add(Convert.ToInt64(dataEntity.DataEntity["msterID"]));
-                    dicUse[lUseOrgId] = lstMasterId;
+                    lstMasterId.Add(lMasterId);
                 }
             }
             foreach (var item in dicUse)
@@ -71,24 +86,43 @@
                 OperateResultCollection orc = service.CheckIsBaseDataUsedByFlex(item.Key, item.Value);
                 foreach (OperateResult operateResult in orc)
                 {
-                    SetErrorInfo(dataEntities, validateContext, operateResult,strUseOrgId);
+                    SetErrorInfo(dicChecked, validateContext, operateResult);
                 }
             }
         }
 
         /// 设置错误信息
-        /// <param name="dataEntities">数据实体</param>
+        /// <param name="dicChecked">参与校验的数据实体，key为(master ID, 使用组织)</param>
         /// <param name="validateContext">单据校验上下文</param>
         /// <param name="or">删除检查结果</param>
-        private void SetErrorInfo(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, OperateResult or, string strUseOrgId)
+        private void SetErrorInfo(Dictionary<Tuple<long, long>, List<ExtendedDataEntity>> dicChecked, ValidateContext validateContext, OperateResult or)
         {
             // The tuple is set by FlexDeleteCheckService as (master ID, organization ID).
             var tplPKValue = or.PKValue as Tuple<long, long>;
             var lMasterId = tplPKValue.Item1;
             var lUseOrgId = tplPKValue.Item2;
-            // The error goes to the first entity with that master ID and organization.
-            var dataEntity = dataEntities.First(dataEntity => Convert.ToInt64(dataEntity.DataEntity["msterID"]) == lMasterId && Convert.ToInt64(dataEntity.DataEntity[strUseOrgId]) == lUseOrgId);
+            List<ExtendedDataEntity> lstEntity;
+            // A result without a checked entity stops the validation, otherwise a referenced record
+            // could be deleted unnoticed.
+            if (!dicChecked.TryGetValue(tplPKValue, out lstEntity))
+            {
+                throw new InvalidOperationException(string.Format("删除检查结果未匹配到数据实体：master ID {0}，使用组织 {1}", lMasterId, lUseOrgId));
+            }
             var strPkName = validateContext.BusinessInfo.GetForm().PkFieldName;
+            // The error goes to every checked entity with that master ID and organization.
+            foreach (ExtendedDataEntity dataEntity in lstEntity)
+            {
+                AddFatalError(dataEntity, strPkName, validateContext, or);
+            }
+        }
+
+        /// 在单个数据实体上添加致命错误
+        /// <param name="dataEntity">数据实体</param>
+        /// <param name="strPkName">主键字段名</param>
+        /// <param name="validateContext">单据校验上下文</param>
+        /// <param name="or">删除检查结果</param>
+        private void AddFatalError(ExtendedDataEntity dataEntity, string strPkName, ValidateContext validateContext, OperateResult or)
+        {
             // The entity's first property value is used as both the ID text and the number text of
             // the error.
             ValidationErrorInfo info = new
